When one of these export tests fails, it leaves its mess behind. Each test deletes its workbook or XML file only on its last line, so a failed assertion or an exception leaves the export under Setup.Files. An error while a workbook is opened, read, filled or saved skips the Quit call, so Excel keeps running. The clipboard test also leaves the shared ExportXML setting changed for every later test.

I want every test to clean up whether it passes or fails. Its files should be removed, Excel should be closed, and the shared export state should be put back as it was.

Right now each test creates its own files through NewFile. That gives a fresh name under Setup.Files, and the test deletes the file with System.IO.File.Delete(File) as its very last statement. Five tests do this: the LibExcel export, the Excel import, the FlexGrid export, the XML export and the layout round trip. xUnit stops a test at the first failing Assert, so in each of them a failure anywhere above that last line skips the delete. The file comment says so openly: files are deleted "once a test's assertions have passed". A failing run therefore leaves one file per failing test, and repeated failing runs pile them up. The GUID names mean they never even get overwritten.

Excel has the same weakness, and it costs more. Sheets starts an Excel.Application, opens the workbook, walks the sheets, and only then calls Book.Close(false) and App.Quit(). Suppose Workbooks.Open throws, or reading a cell throws. The FlexGrid test is an example: if ExportToExcel returned true without writing the chosen file, the open would fail and the Quit line would never run. That Excel instance lives on after the test. The import test builds its source workbook the same straight-line way, with Workbooks.Add, the cell writes, SaveAs and then Quit, and it never closes the book at all. Any failure in between again leaves Excel running. After that it can hold the file and make the next run's cleanup fail.

The third leak is in the clipboard test. It sets General.objSystemDef.ExportXML = null on purpose, to provoke the "Nothing was exported." box, and then ExportToClipboard fills it with this test's rows. Either way the test leaves the shared object different from how it found it. That is probably global state that other test classes also read.

The cleanest home for file cleanup is the class's own Dispose. xUnit builds a new ExcelTests instance for every test and always disposes it, even when the test fails. The host form already relies on that. So I make NewFile an instance method that records every path it hands out in a list, and Dispose deletes those that exist. The per-test deletes then go away, because Dispose does the same job on both the passing and the failing path. This also means a test that adds a second file later cannot forget to delete it. The calls all look like NewFile(".xls") or NewFile(".xml") from instance methods, so dropping static changes nothing at the call sites.

I thought about the other route the code itself suggests: wrap each test body in try/finally around its own File.Delete. That repeats the same finally five times and still depends on each new test remembering it. Recording paths at the single point where they are created is less code and cannot drift.

Dispose first disposes the host and only then deletes the files, inside a finally, so a throwing Host.Dispose cannot skip the cleanup. I wrap each delete on its own and collect the paths that raise IOException, so one locked file does not stop the others from being removed. A file that is still locked when the test ends means something did not release a workbook or stream. That is worth seeing, so I throw an IOException that names the paths instead of swallowing it; xUnit reports that as a failure of the test. I check File.Exists before deleting. The name is recorded before anything is written, so a test that fails early may never create its file.

For Excel, Sheets gets two nested try/finally blocks. The outer one always calls App.Quit(). The inner one, entered once Workbooks.Open has returned, always calls Book.Close(false). If the open itself throws, there is no book to close, but Excel is still quit. The comment about the workbook being released "before the test deletes the file" has to change to say that Dispose deletes it.

The import test's hand-built workbook moves into a small static helper next to Sheets. It takes the path and an Action<Excel.Worksheet> that fills the first sheet. It has the same two-level shape: it fills the sheet, calls SaveAs, then always closes the book without saving again and always quits Excel. Closing after SaveAs is new, but harmless, since the book was just saved. The cells the test writes stay exactly as they are: "Item Code" and "Qty" as headers, then "C3" and 7. So the import test asserts the same three rows, the same "C3" and the same 7m as before.

The clipboard test saves ExportXML in a local before nulling it and restores it in a finally around the whole body. I don't know ExportXML's declared type from here, so the local uses var. Everything inside the try stays as it is: the Answering call, the message-box text check, the export, the import and the two ItemArray and row-count assertions. Only the indentation moves. Setup.Globals() may well reset this object at the start of each test anyway, in which case the restore does no harm. If it does not, later tests no longer inherit this test's exported rows.

Here is one concrete case. Say the LibExcel export wrote dates as "5/6/2024" instead of "05/06/2024". Today the Assert.Equal on Sheets(File) fails, the following File.Delete is skipped, and export-<guid>.xls stays under Setup.Files. Sheets itself still finished and quit Excel, because the failure came after it returned. With the change, the same failure happens, and then Dispose finds the path in the list, sees that the file exists and deletes it. The directory ends the run as it began.

Now a second case, where the export in the FlexGrid test claims success but leaves no file at the chosen path. Today Workbooks.Open throws inside Sheets, Quit never runs, and an Excel process is left behind. With the change, the outer finally quits Excel before the exception reaches xUnit. Dispose then checks File.Exists, finds nothing and deletes nothing, so the test fails with only the open error and nothing locked.

None of the assertions change. Every Assert in every test keeps its expected values, and only the trailing deletes move into Dispose. The comments next to the changed code, and the file's opening comment that promised deletion only after passing assertions, are brought in line with the new behaviour.

Whether these tests still leak is best checked by running the suite with a deliberately broken expectation. Setup.Files should hold no export- files afterwards, and no Excel process should remain. The new locked-file check in Dispose also acts as a test of its own. If an export or import ever leaves its file open, the test fails with the path named, rather than quietly passing and leaving the file for the next run to trip over.

@@ -3,7 +3,9 @@
  * table that Items builds. Each test adds its grids to a shared host form and calls an export or
  * import. Any file dialog the call opens is answered through Dialogs.ChoosingFile. The result is
  * then read back through Excel interop (Sheets), DataSet.ReadXml or the bound table itself. Files
- * get unique names under Setup.Files and are deleted once a test's assertions have passed.
+ * get unique names under Setup.Files through NewFile, which records them, and Dispose deletes
+ * every recorded file whether the test's assertions passed or not. Every Excel instance a test
+ * starts is quit in a finally, so a failing open, read or save leaves no instance running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         readonly Form Host = new Form();
 
+        /// <summary>
+        /// Every path NewFile has handed out in this test. Dispose deletes those that exist, so a
+        /// failing assertion or an exception no longer leaves exports behind under Setup.Files.
+        /// </summary>
+        readonly List<string> Created = new List<string>();
+
         public ExcelTests()
         {
             Setup.Globals();
@@ -39,7 +47,32 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                // Each file is tried on its own, so one that is still locked does not keep the
+                // others from being deleted.
+                List<string> Locked = new List<string>();
+                foreach (string File in Created)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(File))
+                            System.IO.File.Delete(File);
+                    }
+                    catch (IOException)
+                    {
+                        Locked.Add(File);
+                    }
+                }
+                // A file still held open points at a workbook or stream that was not released,
+                // which is worth a failure of its own.
+                if (Locked.Count > 0)
+                    throw new IOException("Still in use: " + string.Join(", ", Locked));
+            }
         }
 
         /// <summary>
@@ -75,11 +108,14 @@
             return Grid;
         }
 
-        static string NewFile(string Extension)
+        string NewFile(string Extension)
         {
             // The "N" format gives a GUID without hyphens, so every call yields a fresh file name
-            // and repeated runs don't collide.
-            return Path.Combine(Setup.Files, "export-" + Guid.NewGuid().ToString("N") + Extension);
+            // and repeated runs don't collide. The path is recorded before anything writes it, so
+            // Dispose deletes it however the test ends.
+            string File = Path.Combine(Setup.Files, "export-" + Guid.NewGuid().ToString("N") + Extension);
+            Created.Add(File);
+            return File;
         }
 
         /// <summary>Each sheet of a workbook as its name and the cells as shown, row by row.</summary>
@@ -90,19 +126,58 @@
             // and dates as Excel formats them.
             List<string> Lines = new List<string>();
             Excel.Application App = new Excel.Application();
-            Excel.Workbook Book = App.Workbooks.Open(File);
-            foreach (Excel.Worksheet Sheet in Book.Worksheets)
-            {
-                Lines.Add(Sheet.Name);
-                Excel.Range Used = Sheet.UsedRange;
-                for (int r = 1; r <= Used.Rows.Count; r++)
-                    Lines.Add(string.Join("|", Enumerable.Range(1, Used.Columns.Count).Select(c => ((Excel.Range)Used.Cells[r, c]).Text)));
-            }
-            // Closed without saving and the app quit, so the workbook is released before the test
-            // deletes the file.
-            Book.Close(false);
-            App.Quit();
+            try
+            {
+                Excel.Workbook Book = App.Workbooks.Open(File);
+                try
+                {
+                    foreach (Excel.Worksheet Sheet in Book.Worksheets)
+                    {
+                        Lines.Add(Sheet.Name);
+                        Excel.Range Used = Sheet.UsedRange;
+                        for (int r = 1; r <= Used.Rows.Count; r++)
+                            Lines.Add(string.Join("|", Enumerable.Range(1, Used.Columns.Count).Select(c => ((Excel.Range)Used.Cells[r, c]).Text)));
+                    }
+                }
+                finally
+                {
+                    // Closed without saving, so the workbook is released before Dispose deletes
+                    // the file, even when reading a sheet throws.
+                    Book.Close(false);
+                }
+            }
+            finally
+            {
+                // Quit even if the open fails, so no Excel instance outlives the test.
+                App.Quit();
+            }
             return Lines;
+        }
+
+        /// <summary>
+        /// Saves a workbook at File whose first sheet Fill sets. The book is closed and Excel quit
+        /// even if Fill or the save throws, so no instance outlives the test.
+        /// </summary>
+        static void SaveWorkbook(string File, Action<Excel.Worksheet> Fill)
+        {
+            Excel.Application App = new Excel.Application();
+            try
+            {
+                Excel.Workbook Book = App.Workbooks.Add();
+                try
+                {
+                    Fill((Excel.Worksheet)Book.Worksheets[1]);
+                    Book.SaveAs(File);
+                }
+                finally
+                {
+                    Book.Close(false);
+                }
+            }
+            finally
+            {
+                App.Quit();
+            }
         }
 
         [Fact]
@@ -115,24 +190,21 @@
 
             // The title row, the captions of the visible columns, the rows (dates month first).
             Assert.Equal(new[] { "Items", "Stock Items|||", "Item Code|Quantity|Made On|Ok", "A1|2.5|05/06/2024|TRUE", "B2|10|12/31/2024|FALSE" }, Sheets(File));
-            System.IO.File.Delete(File);
         }
 
         [Fact]
         public void ImportFromExcelAddsTheSheetRowsUnderTheirCaptions()
         {
             string File = NewFile(".xls");
-            Excel.Application App = new Excel.Application();
-            Excel.Workbook Book = App.Workbooks.Add();
-            Excel.Worksheet Sheet = (Excel.Worksheet)Book.Worksheets[1];
-            // One header is a caption (Item Code) and the other a column name (Qty); the
-            // assertions below show that both reach their columns.
-            Sheet.Cells[1, 1] = "Item Code";
-            Sheet.Cells[1, 2] = "Qty";
-            Sheet.Cells[2, 1] = "C3";
-            Sheet.Cells[2, 2] = 7;
-            Book.SaveAs(File);
-            App.Quit();
+            SaveWorkbook(File, Sheet =>
+            {
+                // One header is a caption (Item Code) and the other a column name (Qty); the
+                // assertions below show that both reach their columns.
+                Sheet.Cells[1, 1] = "Item Code";
+                Sheet.Cells[1, 2] = "Qty";
+                Sheet.Cells[2, 1] = "C3";
+                Sheet.Cells[2, 2] = 7;
+            });
             DataTable Table = Items();
             bool Imported = false;
 
@@ -146,31 +218,40 @@
             Assert.Equal(3, Table.Rows.Count);
             Assert.Equal("C3", Table.Rows[2]["Code"]);
             Assert.Equal(7m, Table.Rows[2]["Qty"]);
-            System.IO.File.Delete(File);
         }
 
         [Fact]
         public void ClipboardExportIsImportedIntoAnotherGrid()
         {
             DataTable Target = Items().Clone();
-            // With ExportXML null there is nothing to import, so the first import shows a message
-            // box instead of adding rows.
-            General.objSystemDef.ExportXML = null;
-            string Nothing = null;
-            Dialogs.Answering<BrironexMessageBox>(() => ExportData.ImportFromClipboard(Grid("dgTarget", Target)), Box =>
-            {
-                Nothing = Dialogs.Text(Box);
-                Dialogs.Click(Box, "OK");
-            });
-
-            Assert.True(ExportData.ExportToClipboard(Grid("dgItems", Items())));
-            Assert.True(ExportData.ImportFromClipboard(Grid("dgTarget", Target)));
-
-            Assert.Contains("Nothing was exported.", Nothing);
-            // Note arrives although the source grid hides it, and every value keeps its column
-            // type, so the clipboard carries whole rows.
-            Assert.Equal(new object[] { "A1", 2.5m, new DateTime(2024, 5, 6), true, "hidden" }, Target.Rows[0].ItemArray);
-            Assert.Equal(2, Target.Rows.Count);
+            // ExportXML is shared beyond this test; whatever this one clears or exports is put
+            // back at the end, pass or fail, so later tests see it as it was.
+            var Saved = General.objSystemDef.ExportXML;
+            try
+            {
+                // With ExportXML null there is nothing to import, so the first import shows a
+                // message box instead of adding rows.
+                General.objSystemDef.ExportXML = null;
+                string Nothing = null;
+                Dialogs.Answering<BrironexMessageBox>(() => ExportData.ImportFromClipboard(Grid("dgTarget", Target)), Box =>
+                {
+                    Nothing = Dialogs.Text(Box);
+                    Dialogs.Click(Box, "OK");
+                });
+
+                Assert.True(ExportData.ExportToClipboard(Grid("dgItems", Items())));
+                Assert.True(ExportData.ImportFromClipboard(Grid("dgTarget", Target)));
+
+                Assert.Contains("Nothing was exported.", Nothing);
+                // Note arrives although the source grid hides it, and every value keeps its
+                // column type, so the clipboard carries whole rows.
+                Assert.Equal(new object[] { "A1", 2.5m, new DateTime(2024, 5, 6), true, "hidden" }, Target.Rows[0].ItemArray);
+                Assert.Equal(2, Target.Rows.Count);
+            }
+            finally
+            {
+                General.objSystemDef.ExportXML = Saved;
+            }
         }
 
         [Fact]
@@ -199,7 +280,6 @@
             // rows begin with an empty cell, keep Note and show dates day first.
             Assert.Contains("|A1|2.5|06/05/2024|TRUE|hidden", Lines.Take(Lines.IndexOf("Sales")));
             Assert.Equal("|B2|10|31/12/2024|FALSE|hidden", Lines.Last());
-            System.IO.File.Delete(File);
         }
 
         [Fact]
@@ -217,7 +297,6 @@
             // the export wrote the schema with the data.
             Assert.Equal(typeof(decimal), Back.Tables["Items"].Columns["Qty"].DataType);
             Assert.Equal(new object[] { "B2", 10m, new DateTime(2024, 12, 31), false, "hidden" }, Back.Tables["Items"].Rows[1].ItemArray);
-            System.IO.File.Delete(File);
         }
 
         [Fact]
@@ -242,7 +321,6 @@
             // Note was hidden in both grids when they were built, so this checks only that the
             // import leaves it hidden.
             Assert.False(Target.Splits[0].DisplayColumns["Note"].Visible);
-            System.IO.File.Delete(File);
         }
     }
 }
